Looking up a machine by a UUID list with fewer than four entries fails with a generic index-out-of-range error that does not say which argument was wrong or how many entries it had. Both UUID-list lookups should report this clearly, so a bad list can be traced quickly.

ReadRelatedToServerDefinitionByUuid and ReadByExtendedUuidList both read elements 0 to 3 of the caller's list directly while building the value array for Utility.GetCommand. Nothing checks the length first, so a short list is only noticed when the List<Guid> indexer rejects an index. That exception speaks of an index the caller never passed, and says neither that four UUIDs are needed nor how many arrived. The dao's ReadRelatedToServerDefinitionByUuid hands its list straight to the adapter, so the unhelpful error probably surfaces well away from the code that built the list.

I check the count at the top of each method and throw with the parameter name, the actual count and a message stating the minimum. I keep ArgumentOutOfRangeException rather than moving to plain ArgumentException, because that is the type a short list already produces and a handler for it must keep working. Padding the array with empty Guids is not an option: it would turn a malformed request into a query with made-up values. A shared helper would hold little more than one comparison, and each method has to name its own parameter, so two local checks read more simply.

The condition has to be fewer than four, not different from four, since longer lists are accepted today and their extra elements ignored. With three UUIDs, the present code fails on index 3 with ParamName "index"; the new code fails with ParamName "convertedUuidList" or "convertedExtendedUuidList" and ActualValue 3. With five UUIDs, elements 0 through 3 are bound before and after. A null list still gives NullReferenceException, now from reading Count instead of from the indexer.

Tests should pin down, for both methods, that lists of zero and three elements throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that lists of four and five get past the check. The visible differences are the exception's text, ParamName and ActualValue; anything that matches on the old "index" name would notice, which I think is unlikely.

@@ -406,9 +406,14 @@
         /// <returns>取得したデータ</returns>
         internal Machine ReadRelatedToServerDefinitionByUuid(List<Guid> convertedUuidList)
         {
-            // Exactly the first four Guids are bound positionally. A list shorter than four throws
-            // ArgumentOutOfRangeException, and elements beyond index 3 are ignored; a five-element
-            // list uses elements 0 through 3.
+            // Exactly the first four Guids are bound positionally. A shorter list is rejected here
+            // with its actual count, and elements beyond index 3 are ignored; a five-element list
+            // uses elements 0 through 3.
+            if (convertedUuidList.Count < 4) {
+                throw new ArgumentOutOfRangeException(
+                    "convertedUuidList", convertedUuidList.Count,
+                    "The UUID list must contain at least four elements.");
+            }
             SqlCommand c = Utility.GetCommand(this.CommandCollection[QueryIndex_GetDataRelatedToServerDefinitionByUuid], new object[] { convertedUuidList[0], convertedUuidList[1], convertedUuidList[2], convertedUuidList[3] });
             return Utility.ReadModel<Machine>(
                 delegate(SqlDataReader reader, ExtendedParameter epDao)
@@ -514,8 +519,14 @@
         /// <param name="convertedExtendedUuidList">UUIDリスト</param>
         internal Machine ReadByExtendedUuidList(List<Guid> convertedExtendedUuidList)
         {            
-            // This uses the same four-element rule as ReadRelatedToServerDefinitionByUuid: indexes
-            // 0 to 3 must exist, and they are bound in order to the command at index 4.
+            // This uses the same four-element rule as ReadRelatedToServerDefinitionByUuid: a list
+            // shorter than four is rejected with its actual count, and elements 0 to 3 are bound
+            // in order to the command at index 4.
+            if (convertedExtendedUuidList.Count < 4) {
+                throw new ArgumentOutOfRangeException(
+                    "convertedExtendedUuidList", convertedExtendedUuidList.Count,
+                    "The extended UUID list must contain at least four elements.");
+            }
             SqlCommand c = Utility.GetCommand(this.CommandCollection[4], new object[] { convertedExtendedUuidList[0], convertedExtendedUuidList[1], convertedExtendedUuidList[2], convertedExtendedUuidList[3] });
             return Utility.ReadModel<Machine>(
                 delegate(SqlDataReader reader, ExtendedParameter epDao)
